The test for the three-wild special pay only lays a full centre line before it asks the pay modifier to check. A modifier that raised the wild's pay on every check, whatever the reels show, would satisfy it just as well. We want coverage for a centre line that is one wild short: checking such a line must leave the wild's own pay as it was, whichever of the three reels misses. The existing full-line test should keep all its checks. This matters because a special pay given too freely is a wrong payout.

The present test spins the game until it stops, then writes symbols straight into the reel set: rows 2 to 4 of reels 0 to 2, with a wild wherever the row is 3 and a blank elsewhere. It reads the centre line's credits as plain, asks the modifier to check the paylines, and expects twice plain. That is a sound positive case, and the comment beside it gives the numbers behind it: 2000 for the special pay against the wild's own 1000.

What it never does is run the check on a line that does not qualify. The condition that picks the symbol looks only at the row, so every layout the test can produce has all three wilds. The doubled pay therefore shows that the modifier raises the pay, but not that it looks at the stops before doing so. The comment says the special pay comes once the stops fill the line, and the word "once" is the half that nothing here pins down.

The obvious negative check is to lay two wilds and a blank, check, and compare the line's credits before and after. I don't trust that. A line with a blank in it probably wins nothing, and CentreLine may then have no line to return at all, so the comparison would be nothing against nothing even if the modifier had wrongly raised the wild's pay. The useful order is to check while the line is short, then put the missing wild back and read the credits without checking again. If the short line triggered the special pay, it shows up on the full line.

Take reel 1 as the one that misses. Under the present layout code, reel 1 on row 3 gets a wild like the others, so the case cannot be expressed. With the layout taking an optional blank reel, reel 1 on row 3 gets a blank while reels 0 and 2 keep their wilds. In the comment's figures, a correct modifier leaves the wild at 1000, and the refilled line pays plain. One that raises the pay regardless would have the refilled line paying 2000's worth, twice plain, and the equality fails. With no reel given, the default of -1 matches none of reels 0 to 2, so the layout is exactly the one the existing test uses now.

I want each of the three reels covered separately, because a check that reads only the first reel, or stops after two, would get some of these right by accident. A theory with one case per reel names the failing reel in its result, which a loop inside a single fact would not. The price is loading the game three more times, and I accept that for a clean start in each case.

Both tests need the same loaded, spun and stopped game, so that start belongs in one shared helper beside the layout. It keeps the same frame counts and the same two assertions about spinning, so the full-line test still fails if the spin never starts or never ends. Reading the modifier can go through the Field helper this class already has, which looks up a non-public instance field by name, so both tests reach _PayModifier in the same way.

The new cases don't need to call ResetPay. When the equality holds, the check has not given the special pay, so there is nothing to take back. They do end with the same dispatcher and bundle cleanup as the test before them. If an assertion fails, that cleanup is skipped, as it already is in the full-line test, and I leave that arrangement alone.

One assumption still has to be confirmed by running it: that the credits are worked out afresh from the symbols on each call. The existing test already leans on something close to this, since it reads the line again after the modifier acts and expects a new figure. I also keep the assertion that plain is above zero in the new cases, so that equality can never be satisfied by two zeros.

@@ -11,6 +11,27 @@
 
 public class HydraGameTests
 {
+	// Three Alarm Fire loaded, spun once and stopped.
+	static ThreeAlarmFireSlotGame SpinThreeAlarmFire()
+	{
+		SGSlotGameInterface slot;
+		ThreeAlarmFireSlotGame game = HydraFamilyTests.LoadGame<HDSlotThreeAlarmFireGameController, ThreeAlarmFireSlotGame>(out slot, "HydraBase", "3AlarmFire");
+		slot.Spin();
+		EngineHost.RunFrames(3);
+		Assert.True(slot.IsSpinning);
+		Assert.True(EngineHost.RunUntil(() => !slot.IsSpinning, 3000));
+		return game;
+	}
+
+	// Three wilds across the centre line (row 3), blanks above and below them; the reel given as
+	// blankReel, if any, shows a blank on the line too.
+	static void LayCentreWilds(ThreeAlarmFireSlotGame game, int blankReel = -1)
+	{
+		for (int iReel = 0; iReel < 3; iReel++)
+			for (int iRow = 2; iRow <= 4; iRow++)
+				game.SetSymbolType(0, iReel, iRow, iRow == 3 && iReel != blankReel ? ThreeAlarmFireSlotEnums.SYMBOL_WILD3X : ThreeAlarmFireSlotEnums.SYMBOL_BLANK);
+	}
+
 	static WinningLineInfo CentreLine(HydraReelSet set, long totalBet)
 	{
 		PhantomArrayList<WinningLineInfo> lines = set.GetDummyPaylines(totalBet, 1, false);
@@ -23,17 +44,8 @@
 	[Fact]
 	public void ThreeAlarmFirePaysThreeWildsOnItsCentreLineByItsSpecialJackpotPay()
 	{
-		SGSlotGameInterface slot;
-		ThreeAlarmFireSlotGame game = HydraFamilyTests.LoadGame<HDSlotThreeAlarmFireGameController, ThreeAlarmFireSlotGame>(out slot, "HydraBase", "3AlarmFire");
-		slot.Spin();
-		EngineHost.RunFrames(3);
-		Assert.True(slot.IsSpinning);
-		Assert.True(EngineHost.RunUntil(() => !slot.IsSpinning, 3000));
-
-		// Three wilds across the centre line (row 3), blanks above and below them.
-		for (int iReel = 0; iReel < 3; iReel++)
-			for (int iRow = 2; iRow <= 4; iRow++)
-				game.SetSymbolType(0, iReel, iRow, iRow == 3 ? ThreeAlarmFireSlotEnums.SYMBOL_WILD3X : ThreeAlarmFireSlotEnums.SYMBOL_BLANK);
+		ThreeAlarmFireSlotGame game = SpinThreeAlarmFire();
+		LayCentreWilds(game);
 		HydraReelSet set = HydraFamilyTests.ReelSet(game, 0);
 		long totalBet = game.GetTotalBetAmount(true);
 		long plain = CentreLine(set, totalBet).creditsWon;
@@ -41,10 +53,33 @@
 
 		// The game's modifier gives the line its special pay (2000 against the wild's own 1000 in
 		// the math made for this build) once the stops fill it, and the wild's own pay back after.
-		PaylinePayModifier modifier = (PaylinePayModifier)typeof(ThreeAlarmFireSlotGame).GetField("_PayModifier", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		PaylinePayModifier modifier = (PaylinePayModifier)Field(game, "_PayModifier");
 		modifier.CheckPayLines(totalBet, 1, false);
 		Assert.Equal(2 * plain, CentreLine(set, totalBet).creditsWon);
 		modifier.ResetPay();
+		Assert.Equal(plain, CentreLine(set, totalBet).creditsWon);
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ThreeAlarmFireKeepsTheWildsOwnPayWhenOneReelMissesItsCentreLine(int blankReel)
+	{
+		ThreeAlarmFireSlotGame game = SpinThreeAlarmFire();
+		HydraReelSet set = HydraFamilyTests.ReelSet(game, 0);
+		long totalBet = game.GetTotalBetAmount(true);
+		LayCentreWilds(game);
+		long plain = CentreLine(set, totalBet).creditsWon;
+		Assert.True(plain > 0);
+
+		// Checked while the line is one wild short, the modifier gives no special pay: the line
+		// filled afterwards, without another check, still pays the wild's own.
+		LayCentreWilds(game, blankReel);
+		((PaylinePayModifier)Field(game, "_PayModifier")).CheckPayLines(totalBet, 1, false);
+		LayCentreWilds(game);
 		Assert.Equal(plain, CentreLine(set, totalBet).creditsWon);
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
